When a skill lands several hits, the defenders stand still through all the early ones and only react when the last hit arrives, so a three-hit combo looks as if two blows miss. Hurt defenders should give a short recoil away from the attacker on each hit before the last, and be back exactly where they stood before their full reaction starts. Defenders that dodge, self-buff skills and art play type "5" stay as they are, as do single-hit skills and the final hit. The strength and length of the recoil should be adjustable, and it should be possible to turn it off.

The gap is in OnHit. When sc.attackNumber is above 1 it raises hitNum and calls HitOver only if the count equals attackNumber. There is no branch for any other count, so an early hit leaves nothing behind on the defenders except a larger number. The defender reaction belongs to HitOver, and HitOver waits for the last hit.

Take attackNumber 3. Today the first call makes hitNum 1 and the defenders do nothing, the second makes it 2 and again they do nothing, and the third makes it 3 and runs HitOver. A fourth call makes it 4 and is ignored. I want the first two calls to show something, the third to behave as it does now, and the fourth to stay ignored. That gives the new branch its condition: hitNum strictly below attackNumber, not merely different from it.

The tempting shortcut is to call HitOver on every hit. That is wrong, because HitOver does more than animate: it is the point where defenders get their one real reaction, and it should happen once for a multi-hit skill. The early hits need something purely cosmetic that no other part of the battle has to count.

The next candidate is to replay the hurt animation directly, since hurt defenders already carry hurtAnim as their state. I am wary of that. The animation is chosen by the skill's element and may well be a full knock-down, and restarting a fall on every blow looks worse than standing still. It also leaves the animator in a pose that something must later undo. A small positional push that fades out by itself leaves the animator alone.

So the recoil is a displacement. On an early hit each hurt defender jumps to its full offset at once and then slides back linearly over a short time. Starting at the peak suits an impact, and it also means that a second hit arriving mid-slide simply throws the defender back to the peak within the same frame.

The numbers show why the resting place needs care. Say the attacker is at x 0, the defender at x 4, the distance is 0.15 and the time is 0.12 seconds. The first hit puts the defender at 4.15, and halfway through, at 0.06 seconds, it is at 4.075. If a second hit lands then and I read the current position as home, home becomes 4.075 and the defender creeps backwards with every blow. StartFlinch therefore calls EndFlinch first, which restores 4, and only then records home. The second hit gives 4.15 again and the slide ends on 4.

Direction comes from the defender's home minus the attacker's position, with y set to zero before normalising. An attacker in mid-leap would otherwise press the defender into the ground. If the two share the same x and z the vector is zero, normalising it gives zero, and the defender does not move, which is harmless.

Who recoils is settled where the state is chosen. The aks.isHurt branch is the only place that remembers a character for recoiling, so a defender that gets AnimState.miss never moves on an early hit. Two defender entries might resolve to the same character. AddFlincher keeps only one record per character, because two records pushing one transform would be needless work.

Some skills must stay out of it. HitOver plays a buff animation for sc.target 1, and a character buffing itself should not be knocked about. Art play type "5" gets no reaction from HitOver, presumably because its own cost component deals with the defenders, so a recoil from here could interfere. CanFlinch refuses both. It also refuses when either setting is zero or below, which is the off switch and also keeps the division by flinchTime safe.

HitOver has another entrance: the close-combat skill states call it directly, without going through OnHit. The count may then still be below attackNumber after the defenders have their real reaction. If a late OnHit followed, it would shift characters whose protect state is already running. A flag, isReacted, set in HitOver, closes that door. HitOver itself stays public and keeps its signature, so those states need nothing new.

The order inside HitOver matters too. The protect state probably takes the defender's position as its starting point, so EndFlinch has to run before any such component is attached. Otherwise a last hit arriving at 4.075 could make the displaced spot permanent. For single-hit skills EndFlinch finds no running coroutine and returns at once, so they gain no visible change.

The attacker can come back while a recoil is still sliding. LockSwitch ends in CallRunOver, which may lead to this runner being torn down, and a coroutine dies with its component. Ending the recoil when the attacker returns avoids leaving a defender slightly off its mark. If a projectile is still in flight at that moment, the next early hit can start a fresh recoil, so at worst one slide is cut short.

I use a coroutine rather than an Update method because the base Runner may have Unity messages of its own that a same-named method here would hide. With flinchTime above zero the loop always yields at least once, so flinchRoutine is assigned before the coroutine can clear it. The price is one extra using for System.Collections.

Tests should pin the count first: with attackNumber 3 the first two hits displace hurt defenders, the third triggers HitOver exactly once, and a fourth does nothing. They should also check that a defender is exactly home after two overlapping hits, that a dodging defender never moves, and that a distance of zero gives the old behaviour. Two things still need a look on screen: whether 0.15 units reads well at the game's scale, and whether any idle clip drives the root position, since that would mask the push.

@@ -1,11 +1,12 @@
 /*
  * Drives one skill action of a battle line. The action picks the acting character, adds a cost
  * component chosen by the skill's art play type, builds a protecter entry for each affected
- * defender and attaches a skill state to the attacker. OnHit counts hits until HitOver gives
- * defenders their reaction and asks live to update characters. LockSwitch counts defenders and the
- * attacker as their states end.
+ * defender and attaches a skill state to the attacker. OnHit counts hits, and hurt defenders recoil
+ * briefly on each early hit of a multi-hit skill, until HitOver gives defenders their reaction and
+ * asks live to update characters. LockSwitch counts defenders and the attacker as their states end.
  */
 using UnityEngine;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 public class Runner_Skill : Runner
@@ -23,6 +24,32 @@
     /// hit的num
     /// </summary>
     private int hitNum;
+
+    /// <summary>
+    /// How far a hurt defender is pushed by an early hit of a multi-hit skill, in world units.
+    /// 0 turns the recoil off.
+    /// </summary>
+    public float flinchDistance = 0.15f;
+    /// <summary>
+    /// Seconds a pushed defender takes to slide back. 0 turns the recoil off.
+    /// </summary>
+    public float flinchTime = 0.12f;
+
+    /// <summary>
+    /// One defender that recoils, with its resting position and the push of the current hit.
+    /// </summary>
+    private class Flincher
+    {
+        public Charactor charactor;
+        public Vector3 home;
+        public Vector3 push;
+    }
+    private List<Flincher> flinchers = new List<Flincher>();
+    private Coroutine flinchRoutine;
+    /// <summary>
+    /// Set once HitOver has handed out the real reaction; no recoil may start after that.
+    /// </summary>
+    private bool isReacted;
     void Start()
     {
         // When intervention is pending, PlayAttacker is stored as the ReadyInterveneOver callback
@@ -152,6 +179,8 @@
             if (aks.isHurt)
             {
                 srsp.state = hurtAnim;
+                // Only hurt defenders recoil on early hits; one that dodges keeps its place.
+                AddFlincher(srsp.charactor);
             }
             else
             {
@@ -190,7 +219,8 @@
                 ShakeCamera();
             }
             // For multi-hit skills HitOver runs only on the hit whose count equals attackNumber.
-            // With attackNumber 3 it fires on the third OnHit and not on later ones.
+            // With attackNumber 3 it fires on the third OnHit and not on later ones. The first and
+            // second only make the hurt defenders recoil.
             if (sc.attackNumber > 1)
             {
                 hitNum++;
@@ -198,6 +228,10 @@
                 {
                     HitOver();
                 }
+                else if (hitNum < sc.attackNumber && CanFlinch())
+                {
+                    StartFlinch();
+                }
             }
             else
             {
@@ -214,6 +248,10 @@
         {
             return;
         }
+
+        // Defenders must stand at their resting position before the real reaction takes over.
+        isReacted = true;
+        EndFlinch();
 
         //自己给自己加buff状态动作
         if (sc.target == 1)
@@ -246,6 +284,98 @@
     }
 
     /// <summary>
+    /// Remembers a hurt defender once, even when two entries resolve to the same character.
+    /// </summary>
+    private void AddFlincher(Charactor ch)
+    {
+        for (int i = 0; i < flinchers.Count; i++)
+        {
+            if (flinchers[i].charactor == ch)
+            {
+                return;
+            }
+        }
+        var flincher = new Flincher();
+        flincher.charactor = ch;
+        flinchers.Add(flincher);
+    }
+
+    /// <summary>
+    /// HitOver gives art play type "5" no reaction and target type 1 only a buff animation, so
+    /// neither recoils.
+    /// </summary>
+    private bool CanFlinch()
+    {
+        if (flinchDistance <= 0 || flinchTime <= 0 || isReacted)
+        {
+            return false;
+        }
+        return sc.artPlayType != "5" && sc.target != 1;
+    }
+
+    /// <summary>
+    /// Pushes every hurt defender away from the attacker and lets it slide back.
+    /// </summary>
+    private void StartFlinch()
+    {
+        // A hit can land while the last recoil is still sliding. Going home first keeps the
+        // displaced position from being taken as the resting one.
+        EndFlinch();
+
+        var from = subRunSkilDis.charactor.gameObject.transform.position;
+        for (int i = 0; i < flinchers.Count; i++)
+        {
+            var flincher = flinchers[i];
+            flincher.home = flincher.charactor.gameObject.transform.position;
+            // Sideways only, so a leaping attacker does not press the defender into the ground.
+            var away = flincher.home - from;
+            away.y = 0;
+            flincher.push = away.normalized * flinchDistance;
+        }
+        flinchRoutine = StartCoroutine(Flinch());
+    }
+
+    private IEnumerator Flinch()
+    {
+        float passed = 0;
+        while (passed < flinchTime)
+        {
+            // Full push on the first frame, then a linear way back.
+            PlaceFlinchers(1 - passed / flinchTime);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        PlaceFlinchers(0);
+        flinchRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running recoil and puts the defenders back at once; does nothing when none runs.
+    /// </summary>
+    private void EndFlinch()
+    {
+        if (flinchRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(flinchRoutine);
+        flinchRoutine = null;
+        PlaceFlinchers(0);
+    }
+
+    /// <summary>
+    /// rate 1 is the full push, rate 0 the resting position.
+    /// </summary>
+    private void PlaceFlinchers(float rate)
+    {
+        for (int i = 0; i < flinchers.Count; i++)
+        {
+            var flincher = flinchers[i];
+            flincher.charactor.gameObject.transform.position = flincher.home + flincher.push * rate;
+        }
+    }
+
+    /// <summary>
     /// Linear search by reference; on a match the entry is written back through srsp.
     /// </summary>
     private bool IsProtecter(Charactor ch, ref SubRunner_SkillProtecter srsp)
@@ -277,6 +407,9 @@
         if (ch == subRunSkilDis.charactor)
         {
             isAttackerRunBack = true;
+            // The run may end from here on, and a recoil cut off with it would leave defenders
+            // displaced.
+            EndFlinch();
         }
         Log.w("现在回返：" + ch.gameObject.name + "号人:" + "      :" + protectOver + "/" + (subRunSkilProList.Count - attackSlef));
 
